The detailed exchanger contract asks callers for aNUT and aC but leaves them to derive both from UA and the two air capacities. With a stopped air flow, that division gives infinity or NaN. Callers need one shared way to get the effectiveness, returning zero when either flow is stopped.

The detailed exchanger interface exposes UA, C_air_repris_rejete and C_air_neuf, while its effectiveness methods take aNUT and aC. Nothing here connects the two sets, so whoever calls those methods has to form the ratios, presumably UA over the smaller capacity and the smaller over the larger. Nothing here mentions that a capacity can be zero either, although a stopped flow is an ordinary state for a ventilation unit.

With UA at 500, extract at 300 and fresh air at 0, that division makes aNUT infinite and aC 0. With both capacities at 0, aC is NaN. Whether an arrangement formula survives such arguments depends on its implementation, which still has to be checked. With the new helper both cases return 0, which is the sensible answer when no heat can pass between the streams. With UA at 500 and capacities of 250 and 500, the chosen formula receives 2 and 0.5 and its result is returned untouched.

I put this in an extension method beside the interface instead of a new interface member, because a new member would force every implementer to change. The caller passes the arrangement method it wants, so one guard serves all three and no formula is duplicated. Returning early matters more than substituting safe ratios: a formula that divides by aC could still fail on a zero, so it is better not to call it at all. A remark on the capacity property points readers to the helper.

A negative capacity is treated like a stopped flow. A NaN capacity is not hidden: the comparison is false, so NaN reaches the formula. Tests should pin down each flow stopped alone, both stopped, the formula not being called in those cases, and the ratios staying the same when the two capacities are swapped. Existing direct calls keep working, but they gain the protection only once they go through the helper.

@@ -29,6 +29,10 @@
     {
 
         double UA { get; set; }
+        /// <summary>
+        /// This or C_air_neuf can be 0 when an air flow is stopped. Use Calcul_Epsilon_Debits
+        /// then: dividing by it gives no usable aNUT.
+        /// </summary>
         double C_air_repris_rejete { get; set; }
         double C_air_neuf { get; set; }
         /// <summary>
@@ -42,6 +46,21 @@
         double Calcul_Epsilon_Echangeur_Courant_Croise(double aNUT, double aC);
 
 
+    }
+    public static class COMETH_Echangeur_Detaille_Extensions
+    {
+        /// <summary>
+        /// Derives aNUT and aC from UA and the two air capacities and hands them to the chosen flow
+        /// arrangement. Returns 0 without calling it when either air flow is stopped.
+        /// </summary>
+        public static double Calcul_Epsilon_Debits(this I_COMETH_Echangeur_Detaille aEchangeur, Func<double, double, double> aCalcul_Epsilon)
+        {
+            double C_min = Math.Min(aEchangeur.C_air_repris_rejete, aEchangeur.C_air_neuf);
+            double C_max = Math.Max(aEchangeur.C_air_repris_rejete, aEchangeur.C_air_neuf);
+            if (C_min <= 0.0)
+                return 0.0;
+            return aCalcul_Epsilon(aEchangeur.UA / C_min, C_min / C_max);
+        }
     }
     /// <summary>
     /// Every member is read-only, so consumers only read these gains; each source is split into
